The service timer screen's view model gives every service on a ticket its own time text, but nothing says how much time the whole ticket has taken. A technician or front desk person has to add the rows up by hand, including any timer still running.

Please expose a ticket-wide total for binding, named TicketTotalTime. It should count recorded time plus the elapsed part of running timers, and read as hours and minutes. It must stay in step whenever the list is loaded, refreshed, updated or cleared, and be empty when there are no services. Row texts stay as they are.

The view model binds a list of services through TicketServices and a handful of header values such as ShowTicketDetails. Time exists only per row: RefreshList recomputes AccumulatedTime for each loaded row, and nothing adds those rows together. For a ticket with two stopped services of 1.5 and 0.25 hours, the screen can offer two separate texts and no figure for the ticket. The information is already in memory, so what is missing is a sum and a bindable property to hold it.

The main question is when to compute it. The obvious route is a call at the end of each method that touches the list, but there are several of those: loading, refreshing, swapping in the selected service, and the cases where a missing, failed or invoiced ticket is rejected. Each would need its own call, and a forgotten one leaves a stale total beside an empty list. TicketServices is an ObservableCollection, so it already announces every add, remove and clear. I subscribe once in the constructor, right after the collection is created, and let the total follow the collection.

That fits the existing methods well. RefreshList removes and re-adds each row so that the bound list redraws, and UpdateList removes the old row and adds Services.ServiceTimer.SelectedServiceInfo. Both therefore trigger a recomputation without any change to their code, and the last add sees the complete list. The cost is a few redundant passes over the rows of one ticket, plus intermediate values while a row is out. These methods do their work synchronously and probably on the UI thread, so the intermediate text should not be seen.

I sum from Time, IsTimerRunning and TimerStartTime instead of parsing AccumulatedTime, because that one is display text. Time is in decimal hours, so each row contributes sixty times its Time in minutes, and a running row also contributes the minutes since its start. I read the clock once per pass so all running rows are measured against the same instant. A row flagged as running without a start time contributes only its recorded time, since there is nothing to measure from. I cast Time to double so it can be added to TotalMinutes.

With stopped rows of 1.5 and 0.25 hours, the sum is 90 plus 15, or 105 minutes, and TicketTotalTime becomes "1 hours, 45 minutes". If the first row is also running and began 75 minutes ago, the sum is 180 and the text is "3 hours, 0 minutes". Today neither case produces any ticket-level value. Splitting hours and minutes only after summing matters here: minutes from different rows carry into hours instead of piling up past sixty.

Fractions need some care. Binary arithmetic can leave a sum a hair under a whole minute, and a bare cast to int would then lose a minute. Rounding to two decimals first removes that noise, while the cast still drops real partial minutes, so 40.7 gives "40 minutes" and not 41. An empty list gives an empty string, which lets a label disappear cleanly, whereas a ticket whose services have no time yet gives "0 minutes".

The total is a snapshot like the row texts, so for a running timer it advances when RefreshList or another list change happens, not by itself. ModifyServiceTimerView is built on this view model and can bind to the new property; showing it on screen is a matter for the view. The handler is attached to the collection made in the constructor. TicketServices has a public setter, so it is worth checking that nothing elsewhere assigns a different collection, because the total would not follow that one.

Tests can work on TicketServices directly. They should pin the 105-minute sum, the carry from minutes to hours, a running row whose start lies a known span in the past, and a list with only unstarted services. They should also check that clearing the list empties the text, and that UpdateList replaces the old row's share with the selected service's share and does not count both.

@@ -6,7 +6,8 @@
  * rejects missing, failed or invoiced tickets, fills the header fields and calls
  * LoadSearchCustomer to resolve the customer name. RefreshList recomputes the time texts of loaded
  * rows. UpdateList swaps in the object held in Services.ServiceTimer.SelectedServiceInfo, which
- * ServiceTimerStopwatchViewModel.UpdateServiceTicketList stores.
+ * ServiceTimerStopwatchViewModel.UpdateServiceTicketList stores. TicketTotalTime holds the time of
+ * all rows together and is recomputed whenever TicketServices changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,12 @@
         public int CustomerAcct { get { return _customerAcct; } set { OnPropertyChanged(ref _customerAcct, value); } }
         private bool _showTicketDetails;
         public bool ShowTicketDetails { get { return _showTicketDetails; } set { OnPropertyChanged(ref _showTicketDetails, value); } }
+        private string _ticketTotalTime = string.Empty;
+        /// <summary>
+        /// Time spent on all services in TicketServices together, as display text. Empty when there
+        /// are no services.
+        /// </summary>
+        public string TicketTotalTime { get { return _ticketTotalTime; } set { OnPropertyChanged(ref _ticketTotalTime, value); } }
         private ObservableCollection<ServiceInfo> _ticketServices;
         public ObservableCollection<ServiceInfo> TicketServices { get { return _ticketServices; } set { OnPropertyChanged(ref _ticketServices, value); } }
         /// <summary>
@@ -57,6 +64,10 @@
             CustomerName = string.Empty;
             CustomerDetails = null;
             TicketServices = new ObservableCollection<ServiceInfo>();
+
+            // Loading, refreshing, updating and clearing all change this collection, so the total
+            // follows it instead of being set in each of those places.
+            TicketServices.CollectionChanged += (sender, args) => RefreshTicketTotalTime();
 
             // Clear stopwatch Service List
             Services.ServiceTimer.TicketServices = null;
@@ -254,7 +265,7 @@
         /// <summary>
         /// Recomputes AccumulatedTime for each loaded row with the same arithmetic as
         /// GetTicketDetails. Each row is removed and re-added so the bound list redraws the new
-        /// text.
+        /// text. Re-adding the rows also brings TicketTotalTime up to date.
         /// </summary>
         public void RefreshList()
         {
@@ -328,5 +339,39 @@
             TicketServices.Remove(TicketServices.Where(i => i.Id == Services.ServiceTimer.SelectedServiceInfo.Id).Single());
             TicketServices.Add(Services.ServiceTimer.SelectedServiceInfo);
         }
+
+        /// <summary>
+        /// Sums the recorded time of every row, plus the time elapsed since TimerStartTime for
+        /// running timers, into TicketTotalTime.
+        /// </summary>
+        private void RefreshTicketTotalTime()
+        {
+            if (TicketServices.Count == 0)
+            {
+                TicketTotalTime = string.Empty;
+                return;
+            }
+
+            var now = DateTime.Now;
+            double totalMinutes = 0;
+            foreach (var service in TicketServices)
+            {
+                // Time holds decimal hours.
+                totalMinutes += 60 * (double)service.Time;
+                if (service.IsTimerRunning && service.TimerStartTime.HasValue)
+                    totalMinutes += now.Subtract(service.TimerStartTime.Value).TotalMinutes;
+            }
+
+            // Rounding first keeps a sum such as 104.9999999 from losing a minute in the cast,
+            // while 40.7 minutes still counts as 40.
+            var wholeMinutes = (int)Math.Round(totalMinutes, 2);
+            var hours = wholeMinutes / 60;
+            var minutes = wholeMinutes % 60;
+
+            if (hours >= 1)
+                TicketTotalTime = hours + " hours, " + minutes + " minutes";
+            else
+                TicketTotalTime = minutes + " minutes";
+        }
     }
 }
